The role gates in RolKapilari repeat themselves. The role names are typed out again in almost every gate, so a single misspelt letter compiles and quietly changes who can reach a screen. The account report, sales analysis and customer account gates carry the same condition word for word, and so do the factory order and equivalents gates. Each role name and each shared role combination should be stated once. Every public gate must stay available under its current name and signature and give the same answer for every role, including a missing one.

RolKapilari exists so that role comparisons live in one place instead of being scattered through the program. From outside it does that job, but inside it has the same problem it was meant to cure. The literal "plasiyer" stands in five gates, "mudur" in five, "depocu" in four and "gelistirici" in two. Nothing ties these copies together, so the compiler has no opinion if one of them is mistyped.

That failure would be silent. If MudurVeUstuErisimi compared against "müdür" instead of "mudur", the method would build and simply answer false for every manager. CariOzetKartlariGorunur is the opposite case: it compares with !=, so a typo there would show the cards to the one role they are meant to be hidden from. The Turkish spelling makes this easy to get wrong, since the comments write the roles with diacritics and the values do not have them.

The second repetition is in the rules themselves. CariRaporErisimi, SatisAnaliziErisimi and MusteriHesabiErisimi all have the body YoneticiDavranisi(rol) || rol is "plasiyer" or "mudur". FabrikaSiparisErisimi and MuadilYonetimErisimi both have YoneticiDavranisi(rol) || rol == "depocu". PosGecilenErisimi is the first combination plus "depocu", but it lists "mudur" and "plasiyer" in the other order, so the relationship takes a moment to spot.

I give each of the six role names a private constant and use it wherever the literal stands now. They have to be const and not static readonly, because several gates use the is ... or ... pattern, which accepts only constants. I keep the Rolu ending on the names so they read as role values next to a method such as YoneticiDavranisi. They stay private: the class is meant to answer questions about roles, and handing out the raw names would invite the direct comparisons it is there to replace.

For the two repeated combinations I add private helpers, YoneticiPlasiyerVeyaMudur and YoneticiVeyaDepocu, and let the gates delegate to them. PosGecilenErisimi becomes the first helper or the depot role. The tempting alternative is to have SatisAnaliziErisimi and MusteriHesabiErisimi call CariRaporErisimi, but that would make the customer account depend on a report: a later change to who sees the report would move the other two along with it. A helper named after the roles has no such meaning attached, and a gate that needs its own rule can stop using it in its own line. I also considered a table mapping each gate to a set of roles, but for conditions this short it would be harder to read than the expressions.

BaglantiSartiEklemeErisimi and MudurVeUstuErisimi each have a combination nobody else uses, so they keep their own expression and only swap the literal for the constant. A helper with one caller would add a name without removing any repetition. The same goes for CariOzetKartlariGorunur and for the developer shortcut in MusteriHesabiAcikMi.

Two inputs show that the answers hold. For "mudur", MusteriHesabiErisimi today gets false from YoneticiDavranisi and then true from the pattern, so it returns true; afterwards the helper evaluates the same two steps and returns true. For "depocu", SatisAnaliziErisimi returns false before and after, because neither the manager group nor the two field roles match. PosGecilenErisimi returns true for "depocu" both ways: now through the last alternative in its pattern, afterwards through the comparison that follows the helper.

A missing role needs the same care, because callers such as CariListeViewModel pass CurrentUser?.Rol, which can be null. Today null matches none of the patterns and equals none of the literals, so the access gates answer false, while CariOzetKartlariGorunur answers true because null differs from "depocu". Constant patterns and string comparison against a constant treat null in exactly the same way, so both results stand. Signatures matter too: HomeViewModel hands MusteriHesabiErisimi and PosGecilenErisimi over as method references, so each gate has to remain a method taking one string. I leave their names, parameters and descriptions alone.

A test worth having is a small matrix: the six roles plus null and an unknown name, against every gate touched here, with the expected answers written as plain literals. Those literals should be spelled out in the test, since that is what would catch a wrong value in one of the constants. That risk deserves attention, because a typo there now affects every gate for that role at once, which also makes it far easier to notice. MusteriHesabiAcikMi should be checked with "gelistirici" and a null flag, which gives true, and with "mudur" and a null flag, which gives false.

@@ -5,61 +5,91 @@
 /// </summary>
 public static class RolKapilari
 {
+    /// <summary>Yönetici rolünün adı.</summary>
+    private const string YoneticiRolu = "yonetici";
+
+    /// <summary>Geliştirici rolünün adı.</summary>
+    private const string GelistiriciRolu = "gelistirici";
+
+    /// <summary>Muhasebeci rolünün adı.</summary>
+    private const string MuhasebeciRolu = "muhasebeci";
+
+    /// <summary>Müdür rolünün adı.</summary>
+    private const string MudurRolu = "mudur";
+
+    /// <summary>Plasiyer rolünün adı.</summary>
+    private const string PlasiyerRolu = "plasiyer";
+
+    /// <summary>Depocu rolünün adı.</summary>
+    private const string DepocuRolu = "depocu";
+
     /// <summary>
     /// Yönetici davranışı — yönetici, geliştirici ve muhasebeci.
     /// </summary>
-    public static bool YoneticiDavranisi(string rol) => rol is "yonetici" or "gelistirici" or "muhasebeci";
+    public static bool YoneticiDavranisi(string rol) => rol is YoneticiRolu or GelistiriciRolu or MuhasebeciRolu;
+
+    /// <summary>
+    /// Ortak kural: yönetici davranışı ile birlikte plasiyer ve müdür.
+    /// Kuralı ayrışan kapı kendi koşulunu yazar; burası değiştirilmez.
+    /// </summary>
+    private static bool YoneticiPlasiyerVeyaMudur(string rol) => YoneticiDavranisi(rol) || rol is PlasiyerRolu or MudurRolu;
+
+    /// <summary>
+    /// Ortak kural: yönetici davranışı ve depocu.
+    /// Kuralı ayrışan kapı kendi koşulunu yazar; burası değiştirilmez.
+    /// </summary>
+    private static bool YoneticiVeyaDepocu(string rol) => YoneticiDavranisi(rol) || rol == DepocuRolu;
 
     /// <summary>
     /// Cari rapor — yönetici davranışı ile birlikte plasiyer ve müdür.
     /// </summary>
-    public static bool CariRaporErisimi(string rol) => YoneticiDavranisi(rol) || rol is "plasiyer" or "mudur";
+    public static bool CariRaporErisimi(string rol) => YoneticiPlasiyerVeyaMudur(rol);
 
     /// <summary>
     /// Satış analizi — yönetici davranışı ile birlikte plasiyer ve müdür.
     /// </summary>
-    public static bool SatisAnaliziErisimi(string rol) => YoneticiDavranisi(rol) || rol is "plasiyer" or "mudur";
+    public static bool SatisAnaliziErisimi(string rol) => YoneticiPlasiyerVeyaMudur(rol);
 
     /// <summary>
     /// Cari özet kartları depocu dışındaki tüm rollere görünür.
     /// </summary>
-    public static bool CariOzetKartlariGorunur(string rol) => rol != "depocu";
+    public static bool CariOzetKartlariGorunur(string rol) => rol != DepocuRolu;
 
     /// <summary>
     /// Fabrika sipariş sihirbazı — yönetici davranışı ve depocu.
     /// </summary>
-    public static bool FabrikaSiparisErisimi(string rol) => YoneticiDavranisi(rol) || rol == "depocu";
+    public static bool FabrikaSiparisErisimi(string rol) => YoneticiVeyaDepocu(rol);
 
     /// <summary>
     /// Muadil yönetimi — yönetici davranışı ve depocu.
     /// </summary>
-    public static bool MuadilYonetimErisimi(string rol) => YoneticiDavranisi(rol) || rol == "depocu";
+    public static bool MuadilYonetimErisimi(string rol) => YoneticiVeyaDepocu(rol);
 
     /// <summary>
     /// Bağlantı şartı ekleme — yönetici davranışı ve plasiyer.
     /// </summary>
-    public static bool BaglantiSartiEklemeErisimi(string rol) => YoneticiDavranisi(rol) || rol == "plasiyer";
+    public static bool BaglantiSartiEklemeErisimi(string rol) => YoneticiDavranisi(rol) || rol == PlasiyerRolu;
 
     /// <summary>
     /// POS erişimi — yönetici davranışı ile birlikte müdür, plasiyer ve depocu.
     /// </summary>
-    public static bool PosGecilenErisimi(string rol) => YoneticiDavranisi(rol) || rol is "mudur" or "plasiyer" or "depocu";
+    public static bool PosGecilenErisimi(string rol) => YoneticiPlasiyerVeyaMudur(rol) || rol == DepocuRolu;
 
     /// <summary>
     /// Müdür ve üstü — yönetici davranışı ve müdür.
     /// </summary>
-    public static bool MudurVeUstuErisimi(string rol) => YoneticiDavranisi(rol) || rol == "mudur";
+    public static bool MudurVeUstuErisimi(string rol) => YoneticiDavranisi(rol) || rol == MudurRolu;
 
     /// <summary>
     /// Müşteri hesabı — yönetici davranışı ile birlikte plasiyer ve müdür.
     /// </summary>
-    public static bool MusteriHesabiErisimi(string rol) => YoneticiDavranisi(rol) || rol is "plasiyer" or "mudur";
+    public static bool MusteriHesabiErisimi(string rol) => YoneticiPlasiyerVeyaMudur(rol);
 
     /// <summary>
     /// Müşteri hesabı özelliği açık mı? Geliştirici için her zaman açık; diğerleri için sunucunun bayrağı (yoksa kapalı).
     /// </summary>
     public static bool MusteriHesabiAcikMi(string rol, bool? sunucuAcik) =>
-        rol == "gelistirici" || sunucuAcik.GetValueOrDefault();
+        rol == GelistiriciRolu || sunucuAcik.GetValueOrDefault();
 
     /// <summary>
     /// Portal tanıtımı gösterilmeli mi? Erişimi olan, herkese açık, daha önce görülmemiş ve başka bir yenilik diyaloğu açık değilken.
